The inventory counter shows the count and the limit as plain numbers, so 20 of 100 looks just like 105 of 100. Players have to compare the two figures to notice they are out of space. The count should stand out by color when the inventory is close to its limit, and more strongly once it is at or over it, then return to its own color when space is freed. Designers need to tune the colors and the "close" point in the inspector. The numbers stay as they are, a limit of zero or less gives no highlight, and label fades and label replacement must keep working.

SetData writes count.ToString() and limit.ToString() into two labels and does nothing else. Its comment says there is no clamping, and gives 105 and 100 as an example that shows as is. That is honest output, but the one fact the player cares about, whether there is room left, is only there for someone who compares the two numbers. Nothing about the count label except its text changes as the inventory fills.

SetData is the right place for the signal, because it already receives both values and owns the count label. Leaving the coloring to each caller would spread the same comparison around and require them to reach private label fields. Keeping it inside also means the signature and both texts stay as they are, so existing calls still compile and show the same figures. What they will notice is the color: components already placed in scenes pick up the defaults, yellow when nearly full and red when full, without anyone configuring them. That is the point of the request, and the serialized fields let a designer choose something else.

For the "close" point I prefer a percentage of the limit to a fixed number of free slots. A fixed number behaves badly for small limits: five free slots out of a limit of five would flag an empty inventory. With a percentage of at least 1 and a positive limit, a count of zero never reaches the threshold. I compare count times 100 with limit times the percentage in long arithmetic, so there is no float rounding at the boundary and no overflow. The default is 90, and the inspector range is 1 to 100. At 100 the nearly-full color never appears, because any count that passes the threshold is then also at or over the limit.

Some values make this concrete. SetData(105, 100) currently gives "105" and "100" in whatever color the label has; afterwards the texts are the same, 10500 is not below 9000, 105 is at least 100, and the count turns red. SetData(45, 50) compares 4500 with 4500, which is not below, so it lands exactly on the threshold and turns yellow. SetData(44, 50) compares 4400 with 4500 and leaves the label in its own color.

The label's own color must survive this. I do not want a serialized "normal" color, since every existing label already has one and a default here would overwrite it. Instead I remember the color at the moment the label is first tinted, and put it back when the count falls under the threshold. While the inventory has plenty of room and no tint is active, the component never writes the color at all, so any styling applied by something else is left alone. Going from yellow to red must not capture again, otherwise yellow would be stored as the original; a non-null tintedLabel guards against that.

Initialize needs attention too, because it swaps the labels, and its comment explicitly allows retargeting to other data. If the old label is red at that moment, it would stay red forever, and the remembered color would belong to the wrong label. So Initialize restores the tinted label after taking the new ones. Passing the same label again is harmless: it goes back to its own color and is evaluated afresh on the next SetData. The restore also skips a label that has been destroyed in the meantime, since Unity's null comparison treats it as null.

Alpha deserves care. A screen that fades the label probably does so through the color's alpha, and writing a full color would make a half-faded label jump to opaque. Both tinting and restoring therefore take only the red, green and blue parts and keep the alpha the label has at that moment. The consequence is that the alpha of the two inspector colors is ignored, which I state in the comment beside them so nobody wonders why it has no effect.

A limit of zero or less is the remaining odd case. There is no meaningful fill level there, and 0 of 0 would otherwise count as full and show red, probably before the real limit is known. I treat it as no highlight, which also clears any tint left over from an earlier call. The numbers are still written as given.

Tests should pin the boundary with a limit of 50: 44 plain, 45 nearly full, 49 nearly full, 50 full. They should also run 45, 50, then 10 and expect the original color back, which catches a second capture. Beyond that I want a case that retargets through Initialize while the old label is red, one with a limit of 0, and one with the label at half alpha, checking that the alpha stays put while the tint comes and goes.

@@ -5,7 +5,8 @@
 namespace LANRIVEX.UITemplate.View
 {
     /// <summary>
-    /// Component of inventory count
+    /// Component of inventory count. The count label is tinted while the inventory is nearly full
+    /// or full, and gets its own color back when there is room again.
     /// </summary>
     [AddComponentMenu("UITemplates/View/ItemInventoryCountComponent")]
     public class ItemInventoryCountComponent : MonoBehaviour
@@ -48,6 +49,21 @@
         /// </summary>
         [SerializeField] private UILabel maxInventoryCount;
 
+        /// <summary>
+        /// Percentage of the limit from which the inventory is nearly full; 100 leaves only the full tint.
+        /// </summary>
+        [SerializeField] [Range(1, 100)] private int nearlyFullPercent = 90;
+
+        /// <summary>
+        /// Tints of the count label. Their alpha is ignored, so fades on the label are kept.
+        /// </summary>
+        [SerializeField] private Color nearlyFullColor = Color.yellow;
+        [SerializeField] private Color fullColor = Color.red;
+
+        // The label that is tinted now (null when none) and the color it had before.
+        private UILabel tintedLabel;
+        private Color untintedColor;
+
 
         /// <summary>
         /// Initialize by specified data
@@ -60,6 +76,9 @@
             componentData = data;
             currentInventoryCount = componentData.currentInventoryCount;
             maxInventoryCount = componentData.maxInventoryCount;
+
+            // A label that is no longer ours must not keep the tint.
+            RestoreCountColor();
         }
 
         /// <summary>
@@ -72,7 +91,7 @@
         }
 
         /// <summary>
-        /// Set number on component
+        /// Set number on component and tint the count by how full the inventory is
         /// </summary>
         /// <param name="count">Current inventory count.</param>
         /// <param name="limit">Maximum inventory</param>
@@ -82,6 +101,42 @@
             // shows as is, e.g. 105 and 100.
             currentInventoryCount.text = count.ToString();
             maxInventoryCount.text = limit.ToString();
+            UpdateCountTint(count, limit);
+        }
+
+        private void UpdateCountTint(int count, int limit)
+        {
+            // Without a positive limit there is no fill level to show.
+            if (limit <= 0 || count * 100L < limit * (long)nearlyFullPercent)
+            {
+                RestoreCountColor();
+                return;
+            }
+
+            // Remember the color only on the first tint, not when going from nearly full to full.
+            if (tintedLabel == null)
+            {
+                tintedLabel = currentInventoryCount;
+                untintedColor = tintedLabel.color;
+            }
+
+            SetColorKeepingAlpha(tintedLabel, count >= limit ? fullColor : nearlyFullColor);
+        }
+
+        private void RestoreCountColor()
+        {
+            if (tintedLabel != null)
+            {
+                SetColorKeepingAlpha(tintedLabel, untintedColor);
+            }
+
+            tintedLabel = null;
+        }
+
+        private static void SetColorKeepingAlpha(UILabel label, Color color)
+        {
+            color.a = label.color.a;
+            label.color = color;
         }
     }
 }
